On the overworld, a player holding a diagonal can come to a dead stop against a slope. If the horizontal check gives no usable way and the vertical check reports a slope rather than a clear path, movement becomes NULL. The same happens when the side is a slope matching the facing and the vertical is blocked. That feels sticky on uneven terrain.

Add an Inspector option, off by default, that keeps the character moving along whichever axis still has a way in these cases, equally for all four diagonals. With it off, and for straight facings, overworld movement must stay as it is. Dying movement must not change.

OVERWORLD_CHECK turns FACING into MOVEMENT_DIR by asking ANGLE_CHECK about the axes involved. A straight facing is simple: the RIGHT case stores whatever ANGLE_CHECK returns for RIGHT. A diagonal facing is resolved in two steps, and the comment at the UPLEFT case says how: the horizontal axis goes first, and its result picks the rules for the vertical check. The sticky behaviour comes from those diagonal rules, so that is where I want the option to act.

The clearest instance is the fallback for up-left. Its comment says that a horizontal result without its own case leaves only a straight UP from the vertical check, and that every other vertical result stops the character with NULL. So a vertical check that reports a slope, which is still a report of some way upward, counts for no more than a wall. The player holds a diagonal, the terrain offers a way up, and the character stands still.

The second instance is described from the other side, in the dying rules. There, a vertical check that matches no case keeps the horizontal part of the move, and the line below the comment stores LEFT. The same comment says the overworld rules would stop with NULL in that spot. So the file already contains a gentler answer to a blocked vertical, and the overworld simply does not use it.

Changing the standard rules outright would be the shortest route, but I do not want to do that. I know that the movement code calls OVERWORLD_CHECK with 1 and with 2, and existing maps are probably tuned around where the character stops. A level that relies on a slope holding the player back would quietly change. A serialized bool, SLOPE_GLIDE, defaulting to false, lets whoever owns the prefab choose. Because it is a field on the component and not a parameter, the existing calls keep their form and still benefit when the box is ticked.

Next is where the gentler rules live. I could put the flag into every inner branch that stores NULL, but that scatters one decision over many near-identical switches, and it would be easy to miss a mirror image. I prefer a single method, GLIDE_CHECK, written in terms of Horizontal, Vertical, Diagonal and Away. Each of the four diagonal cases passes its own directions and breaks before the standard switch is reached. Up-left passes LEFT, UP, UPLEFT, UPRIGHT; down-right passes RIGHT, DOWN, DOWNRIGHT, DOWNLEFT. The symmetry the player expects then follows from the arguments.

Inside the method I take the horizontal check first and the vertical second, once each, with Mod passed through. That keeps the order the existing comment insists on, which matters if ANGLE_CHECK has any side effect; probably it has none, but there is no reason to depend on that. Both results sit in locals, so no later comparison triggers another check.

There are three situations to separate. If the side is free, meaning the horizontal check returns the horizontal direction itself, the diagonal is kept when the vertical check is clear or slopes towards the facing, and otherwise the move is horizontal. If the side is a slope along the facing, a matching vertical slope keeps the diagonal, a clear or opposite-leaning vertical gives the straight vertical, and a blocked vertical leaves the horizontal part. For any other side result, any of the three vertical answers gives the straight vertical, and only their absence gives NULL.

Take facing UPLEFT with a left check of DOWNLEFT and an up check of UPRIGHT. Under the present fallback the up check is not UP, so MOVEMENT_DIR becomes NULL. With SLOPE_GLIDE on, the side result is neither LEFT nor UPLEFT, UPRIGHT is the Away direction, so the vertical counts as open and MOVEMENT_DIR becomes UP. If the up check returns NULL instead, both sets of rules give NULL, which is right: neither axis offers anything in the direction the player asked for.

Now take facing UPLEFT with a left check of UPLEFT and an up check of NULL. The comment in the dying rules records the present overworld answer as NULL. With the option on, the side equals Diagonal, the vertical is not open, and the result is LEFT. Mirrored, facing DOWNRIGHT with a right check of DOWNRIGHT and a blocked down check gives RIGHT by the same branch.

That second result deserves some caution. The horizontal check reported a slope and not a clear LEFT, so moving purely LEFT trusts the movement step to cope with the slope's edge. I considered returning the slope direction, but the vertical check has just said that there is no way up, and the dying rules already choose the plain horizontal here. Following them keeps the two behaviours recognisable as one idea. How it feels against real tiles still has to be checked in play, and that is another reason for leaving the default off.

I also thought about sending overworld diagonals through the dying rules when the option is on. Their own summary rules that out: a horizontal result with no case there returns early and leaves MOVEMENT_DIR at its old value. For a dying character that may be acceptable, but for a walking one a stale direction is worse than a stop. GLIDE_CHECK therefore writes MOVEMENT_DIR on every path, falling back to NULL.

Some comments need to follow. The OVERWORLD_CHECK summary should say that the option hands diagonals to GLIDE_CHECK. The up-left fallback comment should say that it describes the case with the option off. The remark in the dying rules that the overworld would stop with NULL is no longer true unconditionally, so it gains the exception. The dying code itself keeps storing LEFT there, and it never reads the flag.

Nothing changes for a straight facing, because the flag is read only inside the diagonal cases. Prefabs that have never stored the field should load with its initial value of false. Since the class is partial, I should confirm that neither SLOPE_GLIDE nor GLIDE_CHECK is already taken in another part; the compiler would report that at once.

A test should drive all four diagonals through every pair of check results, with the option off and on. With it off, the outcomes must match today's. With it on, any pair that gives a direction today should give the same one, so only a NULL may turn into something else. The two worked examples and their mirrors deserve explicit expectations, and so does the pair where both checks return NULL, which must still stop the character.

@@ -5,9 +5,19 @@
 {
 
 	/// <summary>
+	/// When on, a diagonal facing on the overworld keeps moving along the axis that still has a way
+	/// where the standard rules would stop on a slope. Off keeps the standard rules. Dying never
+	/// reads it.
+	/// </summary>
+	[Tooltip("Keep moving along slopes on the overworld when a diagonal facing would otherwise stop.")]
+	[SerializeField]
+	private bool SLOPE_GLIDE = false;
+
+	/// <summary>
 	/// Sets MOVEMENT_DIR from FACING and the results of ANGLE_CHECK. Mod is passed unchanged to
 	/// every call. A facing outside the eight directions, such as NULL, reaches the default and
-	/// returns without writing MOVEMENT_DIR, so the previous value stays.
+	/// returns without writing MOVEMENT_DIR, so the previous value stays. When SLOPE_GLIDE is on,
+	/// the four diagonal facings are resolved by GLIDE_CHECK instead of the switches below.
 	/// </summary>
 	private void OVERWORLD_CHECK(int Mod)
 	{
@@ -24,6 +34,13 @@
 			case MotherBrain.DIRECTION.RIGHT:
 				MOVEMENT_DIR = ANGLE_CHECK(MotherBrain.DIRECTION.RIGHT, Mod); break;
 			case MotherBrain.DIRECTION.UPLEFT:
+				// The gliding rules replace the whole diagonal switch, so no check runs twice.
+				if (SLOPE_GLIDE)
+				{
+					GLIDE_CHECK(MotherBrain.DIRECTION.LEFT, MotherBrain.DIRECTION.UP,
+						MotherBrain.DIRECTION.UPLEFT, MotherBrain.DIRECTION.UPRIGHT, Mod);
+					break;
+				}
 				// A diagonal facing is resolved in two steps. The horizontal axis is checked
 				// first, and its result picks which rules apply to the vertical check. Swapping
 				// the order changes which slope wins when both axes report one.
@@ -86,7 +103,8 @@
 						break;
 					// Any horizontal result without its own case leaves only a straight UP from
 					// the vertical check. Every other vertical result stops the character with
-					// NULL.
+					// NULL. This holds with SLOPE_GLIDE off. With it on, a left check such as
+					// DOWNLEFT still lets a slope on the vertical check give UP.
 					default:
 						if (ANGLE_CHECK(MotherBrain.DIRECTION.UP, Mod) == MotherBrain.DIRECTION.UP)
 						{
@@ -100,6 +118,12 @@
 				}
 				break;
 			case MotherBrain.DIRECTION.UPRIGHT:
+				if (SLOPE_GLIDE)
+				{
+					GLIDE_CHECK(MotherBrain.DIRECTION.RIGHT, MotherBrain.DIRECTION.UP,
+						MotherBrain.DIRECTION.UPRIGHT, MotherBrain.DIRECTION.UPLEFT, Mod);
+					break;
+				}
 				switch (ANGLE_CHECK(MotherBrain.DIRECTION.RIGHT, Mod))
 				{
 					case DIRECTION.RIGHT:
@@ -164,6 +188,12 @@
 				}
 				break;
 			case MotherBrain.DIRECTION.DOWNLEFT:
+				if (SLOPE_GLIDE)
+				{
+					GLIDE_CHECK(MotherBrain.DIRECTION.LEFT, MotherBrain.DIRECTION.DOWN,
+						MotherBrain.DIRECTION.DOWNLEFT, MotherBrain.DIRECTION.DOWNRIGHT, Mod);
+					break;
+				}
 				switch (ANGLE_CHECK(MotherBrain.DIRECTION.LEFT, Mod))
 				{
 					case DIRECTION.DOWNLEFT:
@@ -227,6 +257,12 @@
 				}
 				break;
 			case MotherBrain.DIRECTION.DOWNRIGHT:
+				if (SLOPE_GLIDE)
+				{
+					GLIDE_CHECK(MotherBrain.DIRECTION.RIGHT, MotherBrain.DIRECTION.DOWN,
+						MotherBrain.DIRECTION.DOWNRIGHT, MotherBrain.DIRECTION.DOWNLEFT, Mod);
+					break;
+				}
 				switch (ANGLE_CHECK(MotherBrain.DIRECTION.RIGHT, Mod))
 				{
 					case DIRECTION.DOWNRIGHT:
@@ -287,6 +323,71 @@
 				break;
 			default:
 				return;
+		}
+	}
+
+	/// <summary>
+	/// Diagonal rules used by OVERWORLD_CHECK while SLOPE_GLIDE is on. Horizontal and Vertical are
+	/// the two parts of the facing, Diagonal is the facing itself, and Away is the slope on the
+	/// vertical axis that leans against the facing. For example, up-left passes LEFT, UP, UPLEFT
+	/// and UPRIGHT. Every path writes MOVEMENT_DIR, and NULL is left for the case where neither
+	/// axis reports a way.
+	/// </summary>
+	private void GLIDE_CHECK(
+		MotherBrain.DIRECTION Horizontal,
+		MotherBrain.DIRECTION Vertical,
+		MotherBrain.DIRECTION Diagonal,
+		MotherBrain.DIRECTION Away,
+		int Mod)
+	{
+		// Horizontal first, then vertical, as in the standard rules.
+		MotherBrain.DIRECTION sideCheck = ANGLE_CHECK(Horizontal, Mod);
+		MotherBrain.DIRECTION verticalCheck = ANGLE_CHECK(Vertical, Mod);
+
+		// A clear path or a slope to either side all count as a way along the vertical axis.
+		bool verticalOpen = verticalCheck == Vertical
+			|| verticalCheck == Diagonal
+			|| verticalCheck == Away;
+
+		if (sideCheck == Horizontal)
+		{
+			// The side is free. The diagonal is kept unless the vertical check is blocked or
+			// leans away, which leaves the horizontal part.
+			if (verticalCheck == Vertical || verticalCheck == Diagonal)
+			{
+				MOVEMENT_DIR = Diagonal;
+			}
+			else
+			{
+				MOVEMENT_DIR = Horizontal;
+			}
+		}
+		else if (sideCheck == Diagonal)
+		{
+			// The side is a slope along the facing. A blocked vertical check keeps the
+			// horizontal part instead of stopping the character.
+			if (verticalCheck == Diagonal)
+			{
+				MOVEMENT_DIR = Diagonal;
+			}
+			else if (verticalOpen)
+			{
+				MOVEMENT_DIR = Vertical;
+			}
+			else
+			{
+				MOVEMENT_DIR = Horizontal;
+			}
+		}
+		else if (verticalOpen)
+		{
+			// The side gives no usable way, so any slope on the vertical check is flattened to
+			// the straight vertical move.
+			MOVEMENT_DIR = Vertical;
+		}
+		else
+		{
+			MOVEMENT_DIR = MotherBrain.DIRECTION.NULL;
 		}
 	}
 
@@ -314,7 +415,8 @@
 							default:
 								// While dying, a vertical check that matches no case still lets
 								// the character keep the horizontal part of the move. The
-								// overworld rules would stop it with NULL here.
+								// overworld rules would stop it with NULL here, unless
+								// SLOPE_GLIDE is on.
 								MOVEMENT_DIR = MotherBrain.DIRECTION.LEFT; break;
 						}
 						break;
